Sorting subordinates gives no defined order for two different people who share a name. CompareTo looks only at the identity name, so it returns zero for them, although the subordinate collection treats them as separate entries because their ids differ. Their relative position can then change with the input order or the sort used. Subordinates whose names match, ignoring case, should be ordered by identity id, also ignoring case. Zero should be returned only when both name and id match. The order of subordinates with different names must stay as it is today.

CompareTo currently returns the result of a single string.Compare on Identity.Name with StringComparison.OrdinalIgnoreCase. The name is therefore the only thing that separates two subordinates. When the names match, the result is zero, whoever the two instances represent. The comment above that line says so itself: "ann" and "Ann" sort as equal.

That would be harmless if the name identified a resource, but the rest of the program does not treat it that way. SubordinateCollection.AddUnique looks for an existing entry by comparing Identity.Id with OrdinalIgnoreCase, and it ignores the name. Two subordinates with the same name and different ids are therefore both accepted into the collection, and then CompareTo claims that they occupy the same position. The cause is that the comparison uses a weaker notion of identity than the collection does.

The effect shows up in sorting. List<T>.Sort in .NET is not a stable sort, so elements that compare as zero may come out in either order. Even with a stable sort, their order merely repeats the input order. A supervisor with two subordinates of the same name could see them swap places between two loads, with nothing on the screen to explain it. A sorted set built on this comparison would go further and treat the second person as a duplicate of the first.

I want to keep the name as the primary key and use Identity.Id only when the names tie. For example, take one subordinate with the name "Ann" and the id "17", and another with the name "ann" and the id "42". The present code returns zero in both directions. With the tie-break, the names still tie, then "17" is compared with "42", and the first subordinate sorts before the second. Swapping the operands gives the opposite sign. A pair named "Ann" and "Bob" never reaches the id, so it returns what it returns today.

It is tempting to check the id first and return zero at once when the ids match, since that mirrors AddUnique most directly. I reject that because it breaks the ordering. Suppose that id "17" appears once as "Ann" and once as "Cid", with "Bob" under id "42" between them. The two "17" entries would be equal, yet one sorts before "Bob" and the other after, and a sort may not rely on such a comparison. Comparing the name and then the id is an ordinary lexicographic order, so it stays transitive. The price is that one id carrying two different names compares as non-zero, exactly as it does now.

The id comparison should use OrdinalIgnoreCase as well. AddUnique regards ids that differ only in case as the same entry, so a case-sensitive tie-break would separate two instances that the collection considers identical. With the chosen rule, two instances named "Ann" with the ids "ab1" and "AB1" still compare as zero. The ids are compared as text, not as numbers, so "10" sorts before "9". That is acceptable, because the tie-break only has to be repeatable and does not need to mean anything to the reader of the list.

Null handling needs little thought, because string.Compare accepts null on either side and places it before any text. If both names are null, they tie and the id decides. If one id is null after a name tie, that subordinate comes first. A null argument is still rejected by ArgumentValidator before anything is read from it, and both Identity properties must still be non-null. Initialize assigns a new ResourceIdentity, so a freshly constructed instance meets that requirement for Id just as it does for Name.

I put the two-step rule in a small private static method that takes the two ResourceIdentity values, because both keys belong to the identity and nothing else on the subordinate takes part. CompareTo then keeps its argument check and delegates the rest. Several comments have to follow the new behaviour. The statement that "ann" and "Ann" sort as equal is no longer true, and the remark in Initialize mentions only Identity.Name as what CompareTo reads. The documentation on the class, on Identity and on CompareTo should state the order, since a caller will notice that zero now means more than matching names.

A test should pin down the same-name pair in both directions with opposite signs, the pair whose names differ only in case, and the zero result when name and id both match apart from case. It should also cover a pair whose names and ids point in opposite directions, to prove that the name still wins, and a pair with null names and different ids. One thing still has to be checked: whether any code uses a zero from CompareTo to mean "same name". That is probably not the case, but such code would now get a different answer for two people with the same name.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Subordinate of a resource, as used by the Resource Supervisors.svc service.
     /// </summary>
+    /// <remarks>
+    /// Subordinates sort by identity name. Different resources can share a name, so the
+    /// identity id decides the order between subordinates whose names match.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1036:Override methods on comparable types", Justification = "only need CompareTo")]
     [DataContract]
     public class Subordinate : IComparable<Subordinate>
@@ -22,6 +26,9 @@
         /// Gets or sets the resource identity.
         /// </summary>
         /// <value>The identity.</value>
+        /// <remarks>
+        /// Its name is the first sort key of a subordinate and its id is the second.
+        /// </remarks>
         [DataMember]
         public ResourceIdentity Identity { get; set; }
 
@@ -47,17 +54,39 @@
         public string EmailAddress { get; set; }
 
         /// <summary>
-        /// Compare instance To given instance.
+        /// Compare instance To given instance, by identity name and then by identity id.
         /// </summary>
-        /// <param name="other">The other <see cref="Subordinate"/> whose identity name is compared.</param>
-        /// <returns>Comparison value</returns>
+        /// <param name="other">The other <see cref="Subordinate"/> whose identity name and id are compared.</param>
+        /// <returns>
+        /// A negative value when this instance sorts before <paramref name="other"/>, a positive
+        /// value when it sorts after, and zero only when both name and id match, ignoring case.
+        /// </returns>
         public int CompareTo(Subordinate other)
         {
             // A null other is rejected before its Identity is dereferenced.
             ArgumentValidator.ValidateForNotNull("other", other);
-            // Names are compared ordinal and case-insensitive, so "ann" and "Ann" sort as equal.
-            // Identity must be non-null on both sides; a null Name sorts before any text.
-            return string.Compare(this.Identity.Name, other.Identity.Name, StringComparison.OrdinalIgnoreCase);
+            // Identity must be non-null on both sides; a null Name or Id sorts before any text.
+            return CompareIdentities(this.Identity, other.Identity);
+        }
+
+        /// <summary>
+        /// Compares two resource identities by name, and by id when the names match.
+        /// </summary>
+        /// <param name="left">The identity on the left side of the comparison.</param>
+        /// <param name="right">The identity on the right side of the comparison.</param>
+        /// <returns>Comparison value</returns>
+        private static int CompareIdentities(ResourceIdentity left, ResourceIdentity right)
+        {
+            // Names are compared ordinal and case-insensitive, so "ann" and "Ann" tie here.
+            int result = string.Compare(left.Name, right.Name, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Ids ignore case as well, because SubordinateCollection.AddUnique treats ids
+            // that differ only in case as the same subordinate.
+            return string.Compare(left.Id, right.Id, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -65,8 +94,9 @@
         /// </summary>
         private void Initialize()
         {
-            // Identity and Server start as fresh objects so CompareTo can read Identity.Name
-            // without a null check. EmailAddress is not set here and stays null until assigned.
+            // Identity and Server start as fresh objects so CompareTo can read the Name and Id
+            // of Identity without a null check. EmailAddress is not set here and stays null
+            // until assigned.
             this.Identity = new ResourceIdentity();
             this.Server = new ServerIdentity();
             this.ManagerialLevel = 0;
